After a service call, a caller gets the same result array whether it was refreshed or not. A forced recalibration or a rejected 0xFFFF reading silently returns stale values. Callers need a way to tell whether the last service call produced fresh results.

ServiceAD7147Isr always returns Adc_val. On one path, a low-limit bit is set among the low twelve and no high-limit bit is, so it calls ForceCalibration and leaves Adc_val untouched. On another path, it reads the results but the first word is 0xFFFF, so the copy is skipped. In both cases the array handed back holds the previous results, or all zeros before the first accepted read. The caller cannot distinguish this from a genuine reading that happens to match the old one. A touch loop cannot tell "nothing changed" from "no data this time".

I want a public static flag beside Adc_val that ServiceAD7147Isr sets on every call: false when it forces calibration, and the outcome of the 0xFFFF check when it reads. Changing the return type or returning null would break callers, which probably compare the returned array directly against expected stage values. A flag keeps the return value and the shared-array behaviour exactly as they are. A field also matches how the class already exposes IIC_ADDR. Reusing the comparison result to drive the existing copy keeps the decision in one spot, so the flag can never disagree with what actually reached Adc_val.

Two cases are worth pinning down. First, suppose the low-limit status reads 0x0004 and the high-limit status reads 0x0000. Today the call returns the old array with no signal. Afterwards it still returns the old array, but Adc_val_updated is false. Second, suppose the first result word reads 0x1234. The copy happens as before, and the flag becomes true. If the first word reads 0xFFFF, the copy is skipped as before, and the flag becomes false.

The flag starts false, so a caller that checks it before any service call sees "not fresh", which is accurate. Nothing else changes: the register reads, the calibration write and the returned reference stay the same. A test should drive each of the three outcomes (forced calibration, accepted read, rejected 0xFFFF) and assert both the returned values and the flag. The comment above the 0xFFFF check needs a small addition so it mentions the flag.

@@ -256,6 +256,13 @@
         /// </summary>
         static ushort[] Adc_val = new ushort[ ADC_CH_NUM ];
 
+        /// <summary>
+        /// True when the last ServiceAD7147Isr call copied a fresh set of results into Adc_val;
+        /// false when that call forced calibration or rejected a first word of 0xFFFF, in which
+        /// case the returned array still holds the earlier results. False before the first call.
+        /// </summary>
+        public static bool Adc_val_updated = false;
+
 
         /// <summary>
         /// Copies NumberOfRegisters words from DataBuffer[OffsetInBuffer] into a fresh array and
@@ -680,6 +687,7 @@
                 // Low 0x0004 with high 0x0000 forces calibration, but low 0x0004 with high 0x0001
                 // reads results instead; Adc_val is unchanged on this path.
                 ForceCalibration();
+                Adc_val_updated = false;
             }
             else
             {
@@ -691,8 +699,9 @@
                     responseShort,
                     0);
                 // A first word of 0xFFFF rejects the whole set and keeps the previous results; the
-                // other words are not checked.
-                if ( responseShort[0] != 0xFFFF)
+                // other words are not checked. Adc_val_updated records which way it went.
+                Adc_val_updated = responseShort[0] != 0xFFFF;
+                if ( Adc_val_updated)
                 {
                     Array.Copy(
                         responseShort,
